When adding, updating or deleting an inspection observation throws, the methods roll back and then report the exception in the returned result. If the rollback throws as well, its exception escapes to the caller and the one that started the trouble is lost, along with error 2031, 2032 or 2033. Please make Add, Update and Delete return a failed result in that case, reporting both the rollback exception and the original one under the operation's existing error number. The result should stay as it is today when the rollback does not throw.

The catch blocks in Add, Update and Delete all do the same two things in the same order. They call RollBackTransaction with the operation's transaction name and join its outcome to result, and only then do they build a Result from the caught exception, numbered 2031, 2032 or 2033. That order is harmless as long as the rollback returns. It is a problem when the rollback throws, because nothing inside the catch block protects the statement that comes next.

An exception raised inside a catch block is not handled by that same block. If RollBackTransaction throws there, control leaves the method immediately, the numbered error is never constructed, and the local result is discarded with everything it had collected. The caller gets an exception about the rollback from a method whose usual way of reporting failure is its return value. The exception that explains why a rollback was needed is gone. The two failures are also likely to occur together, since a broken connection can probably upset both the write and the rollback.

Take Add, and suppose the work inside the transaction throws a SqlException for a timeout, after which the rollback throws an InvalidOperationException. Under the present lines the InvalidOperationException leaves Add and the timeout is mentioned nowhere. Under the new lines Add returns a result to which two errors are joined: 2031 carrying the InvalidOperationException, then 2031 carrying the SqlException. Whoever reads it can see both that the write failed and that the rollback did not complete cleanly.

Now take Update with an exception in the work and a rollback that returns normally. Today result receives the rollback outcome and then error 2032 with the exception. Afterwards it receives exactly the same two things in the same order. I want to keep that order deliberately, because code that inspects a joined result may depend on which entry comes first or last, and the common case gives no reason to disturb it.

The simplest alternative is to swap the two statements, so that the numbered error is joined before the rollback is attempted. That does not help: result is a local variable, and if the rollback throws, the method never reaches its return. It would also change the order in the ordinary case. Another option is to wrap the rollback in a nested try within each catch block. That works, but it puts the same nested handling in three places, where one copy can easily drift from the others. A private method that takes the transaction name, the result so far, the error number and the exception keeps the rule in one place, and each catch block shrinks to a single call.

That method has to return the joined result, because += assigns a new value to its own parameter and the caller's variable would not follow. Each catch block therefore assigns the return value back to result. Whatever result held at the moment of the exception is passed in and kept at the front, so an earlier failure already recorded there survives too.

For the rollback exception I reuse the operation's own number instead of inventing a new one. Error numbers probably map to message texts kept elsewhere, and a number with no text behind it could give the user something worse than what they have now. The two entries can still be told apart by the exception each one carries and by their order, with the rollback entry sitting where the rollback outcome would normally be. The numbers remain literals at the three call sites, so searching for 2032 still leads to Update.

Catching Exception around the rollback is broad, but it matches the catch blocks that call it, and nothing is swallowed because the exception goes into the result. I do not retry the rollback. A second attempt straight after a throw has little chance of doing better, and the state of the transaction at that point is for the data layer to settle, which still has to be checked if such failures turn out to leave transactions open.

Callers obtain the object through IRSBServiceInspectionObservation, and the signatures of the three public methods do not change, so they need no adjustment to compile. The visible difference is that a throwing rollback now arrives as a failed result instead of an exception. A caller that already checks IsSuccess handles it without further work. The comments beside the three catch blocks and the summary at the top of the file should state the new guarantee.

A test should use a subclass or fake data layer whose work and rollback both throw distinct exceptions, and assert for each of the three operations that nothing escapes, that the result is not a success, and that both exceptions are present with the rollback's first. A companion case with a rollback that returns normally should pin the present content and order, so that the ordinary path cannot shift unnoticed.

@@ -3,8 +3,9 @@
  * AddInternal, UpdateInternal and DeleteInternal calls in its own named transaction. Add and
  * Update first pass the object to AssetInspectionCommon.ValidateAndCalculateObservationDistances.
  * They open a transaction only when that call succeeds, while Delete skips the step. A failed
- * internal call or a thrown exception rolls back under the same name used to begin. The two
- * obsolete methods forward to Add and Update.
+ * internal call or a thrown exception rolls back under the same name used to begin. When an
+ * exception leads to a rollback that throws as well, the returned result reports both
+ * exceptions. The two obsolete methods forward to Add and Update.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction after an exception and joins that exception to the result.
+        /// An exception thrown by the rollback is joined too, so it cannot hide the first one.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was opened under.</param>
+        /// <param name="result">The result held when the exception was caught.</param>
+        /// <param name="errorCode">The error number of the operation that failed.</param>
+        /// <param name="ex">The exception that made the rollback necessary.</param>
+        /// <returns>The given result joined with the rollback outcome and the exception.</returns>
+        private Result RollBackAfterException(string transactionName, Result result, int errorCode, Exception ex)
+        {
+            try
+            {
+                result += this.RollBackTransaction(transactionName);
+            }
+            catch (Exception rollBackEx)
+            {
+                // Letting this escape would lose the exception that caused the rollback, so it
+                // takes the place of the rollback outcome in the result.
+                result += new Result(errorCode, ResultSeverity.Error, rollBackEx);
+            }
+
+            // The original exception always comes last, after whatever the rollback produced.
+            result += new Result(errorCode, ResultSeverity.Error, ex);
+            return result;
+        }
+
+        /// <summary>
         /// Adds a new record to the database and recalc distances if needed.
         /// </summary>
         public override Result Add()
@@ -97,10 +125,9 @@
                     }
                     catch (Exception ex)
                     {
-                        result += this.RollBackTransaction("A_1030_8775");
                         // Error 2031 marks an exception during add; it carries the exception and
-                        // follows the rollback outcome already joined to result.
-                        result += new Result(2031, ResultSeverity.Error, ex);
+                        // follows the rollback outcome, even when the rollback itself throws.
+                        result = this.RollBackAfterException("A_1030_8775", result, 2031, ex);
                     }
                 }
             }
@@ -142,9 +169,9 @@
                     }
                     catch (Exception ex)
                     {
-                        result += this.RollBackTransaction("U_1030_8775");
                         // Error 2032 distinguishes update exceptions from the 2031 raised by Add.
-                        result += new Result(2032, ResultSeverity.Error, ex);
+                        // It is reported even when the rollback itself throws.
+                        result = this.RollBackAfterException("U_1030_8775", result, 2032, ex);
                     }
                 }
             }
@@ -178,9 +205,9 @@
                 }
                 catch (Exception ex)
                 {
-                    result += this.RollBackTransaction("D_1030_8775");
                     // Error 2033 marks an exception during delete, alongside the rollback outcome.
-                    result += new Result(2033, ResultSeverity.Error, ex);
+                    // It is reported even when the rollback itself throws.
+                    result = this.RollBackAfterException("D_1030_8775", result, 2033, ex);
                 }
             }
             return result;
